The My Page background can fade from the town into sugoroku, but the return to town is always an instant snap, so leaving sugoroku looks abrupt. Screens should be able to ask for a timed fade back to town, with a completion callback, ending in the same state as the instant switch.

Switches can also overlap now. Today, snapping to town during a fade lets that fade carry on and hide the town. The newest switch should win, and a new fade should continue from what is on screen. Every fade's callback should still run when its time is up.

The background has two layers that matter here, the season root for the town and the sugoroku texture. ChangeSugorokuBG activates the texture and calls CrossFadeBg from TOWN to SUGOROKU over a given time. ChangeTownBG goes the other way with no time at all: it activates the season root, sets its alpha to 1, and puts the texture at alpha 0, inactive, at the negated centering position. The comment in ChangeSugorokuBG says outright that there is no animated way back.

CrossFadeBg already takes a before state and an after state, so most of the return fade exists. What it lacks is the setup and the ending. A finished fade into sugoroku leaves the season root inactive, so fading its alpha up would show nothing until someone activates it. And when the outgoing layer is sugoroku, SetDeactive only switches the texture off, while ChangeTownBG also clears its alpha and parks its position.

There is a second problem that a return fade makes much easier to hit. Nothing ties a running tween to the switch that started it. The step callback keeps writing both alphas, and the completion callback deactivates the before layer, whatever has happened in between. With only one animated direction this is already wrong, and with two of them the fades would fight each other on every step.

Take a fade into sugoroku that has reached t = 0.25 when ChangeTownBG is called. Under the present lines the town goes to alpha 1 and the texture is switched off, but the next step, say at t = 0.3, sets the town back to 0.7. At the end the town is at alpha 0 and its root is deactivated, while the texture is also inactive. Both layers are hidden, which is the opposite of what the caller asked for.

I give each fade a number. CrossFadeBg increments mFadeId and keeps its own value in a local, and both callbacks compare the two before touching a layer. ChangeTownBG increments the same counter, so a fade in progress becomes stale immediately. In the example above, the step at t = 0.3 returns early, the town stays at alpha 1, and the late completion leaves the root active.

The obvious alternative is to stop the tween on the game object. I prefer not to, because a stop aimed at the object could also end unrelated tweens running on it, and because a stopped tween would probably never deliver its completion callback. Today that callback fires at the end even after a snap to town, and a screen may be waiting for it to unlock input. So a superseded fade still calls onComplete when its tween finishes; it just no longer changes either layer.

For the new entry point I choose a separate name, FadeToTownBG, over an overload of ChangeTownBG. The existing method takes no arguments and may well be wired up by name from a UI event, and a second method with the same name can make such a lookup ambiguous. A distinct name also makes it clear at the call site which return is animated. I know that MyPageScene exposes this component through a property and calls Destroy on it, and neither use is affected.

A fade that starts in the middle of another should not jump. I record the progress of the current fade in mFadeProgress and the layer it is heading for in mTargetState. If the new fade goes the opposite way, it starts at one minus that progress; if it goes the same way, it starts at the progress itself. When no fade is running it starts at 0, exactly as ChangeSugorokuBG does now.

With numbers: a fade into sugoroku at t = 0.25 shows the town at 0.75 and the texture at 0.25. A fade back requested at that moment starts at 1 - 0.25 = 0.75, so its first values are 0.75 for the town and 0.25 for the texture, the same picture. If it always started at 0, the town would drop to 0 and the texture would leap to 1, which is a visible flash. The resumed fade still takes the full time passed in, so the callback arrives when the caller expects it, even though the alpha has less distance to cover.

Asking for a fade to town while the town is already settled needs its own answer. Running the tween would begin with the texture at full weight and the town at 0, so the town would blink out and fade in again for no reason. In that case FadeToTownBG goes through ChangeTownBG and calls onComplete straight away. That means the callback can run before the method returns, which I consider acceptable as long as it is written down in a comment.

That check relies on mTargetState starting as TOWN. I assume the page opens on the town layers, which is probably right since the only route to sugoroku in this component is ChangeSugorokuBG. If a scene were laid out with the texture already showing, the first request to fade back would snap instead of fading, but it would still end in the correct state.

The end of the return fade has to match the instant switch precisely, including the parked position, because whatever shows sugoroku next probably relies on where the texture was left. I move the three reset calls into ResetSugorokuBG and use it from both ChangeTownBG and the SUGOROKU case of SetDeactive. That case only matters for a fade leaving sugoroku, so the fade into sugoroku keeps its present ending. The texture is not parked until the fade is over, so it does not slide sideways while it is still visible.

Two comments become false and need rewording: the file's summary, which describes the return as having no fade, and the note in ChangeSugorokuBG about there being no animated way back. The tween comment in CrossFadeBg also needs to say that the value starts at 0 only when nothing is in progress.

A test should pin the end state after a full fade back: town active at alpha 1, texture inactive at alpha 0 and parked, callback called once. It should snap to town at a quarter of a fade into sugoroku and check that the town is still visible once that fade's time has passed, with its callback delivered. It should also reverse a fade at a quarter and check that the first alphas are 0.75 and 0.25. One thing to confirm in play is that the iTweenValueTo helper lets two value tweens coexist on one object, since the older callback depends on it.

@@ -1,8 +1,10 @@
 /*
  * Controls the My Page background: the ground object, the season layers under mSeasonRoot, and the
  * sugoroku texture layered over them. ChangeSugorokuBG cross-fades from the town layers to the
- * sugoroku texture and then hides the town root, while ChangeTownBG snaps back without a fade and
- * resets the sugoroku texture's alpha, visibility and position. Season changes are passed to the
+ * sugoroku texture and then hides the town root. FadeToTownBG cross-fades the other way, while
+ * ChangeTownBG snaps back without a fade; both end by resetting the sugoroku texture's alpha,
+ * visibility and position. The newest switch always wins: a fade that has been superseded no longer
+ * touches the layers, but still reports its completion. Season changes are passed to the
  * two season components unless sugoroku is running. The ground object's position and scale are set
  * from values the UI supplies.
  */
@@ -44,6 +46,25 @@
         [SerializeField] private BackgroundSeasonBaseUI mBackGroundSeasonBaseUI;
         #endregion
 
+        #region 変数
+        /// <summary>
+        /// 最後に開始した切り替えの番号　古いフェードの判別に使う
+        /// </summary>
+        private int mFadeId = 0;
+        /// <summary>
+        /// フェード中か
+        /// </summary>
+        private bool mIsFading = false;
+        /// <summary>
+        /// 現在のフェードの進み具合（0～1）
+        /// </summary>
+        private float mFadeProgress = 0.0f;
+        /// <summary>
+        /// 表示中、またはフェード先の背景
+        /// </summary>
+        private BGState mTargetState = BGState.TOWN;
+        #endregion
+
         #region 関数
 
         /// <summary>
@@ -57,8 +78,8 @@
             // nothing.
             mSugorokuBG.SetActiveIfNotNull(true);
 
-            // The fade always runs from TOWN to SUGOROKU; there is no animated way back, and
-            // ChangeTownBG switches instantly.
+            // This fade always runs from TOWN to SUGOROKU; FadeToTownBG is the animated way back,
+            // and ChangeTownBG switches instantly.
             CrossFadeBg(BGState.TOWN, BGState.SUGOROKU, time, onComplete);
         }
 
@@ -67,11 +88,47 @@
         /// </summary>
         public void ChangeTownBG()
         {
+            // A fade that is still running becomes stale here; otherwise its remaining steps would
+            // keep rewriting the alphas and its end could hide the town again.
+            mFadeId++;
+            mIsFading = false;
+            mTargetState = BGState.TOWN;
+
             // Alpha is forced back to 1 because a finished cross-fade leaves the season root at
             // alpha 0 and inactive.
             mSeasonRoot.SetActive(true);
             mSeasonRoot.alpha = 1.0f;
 
+            ResetSugorokuBG();
+        }
+
+        /// <summary>
+        /// フェードしながら地方の背景に遷移する
+        /// </summary>
+        /// <param name="time">何秒か</param>
+        /// <param name="onComplete">背景を切り替え終えたら呼ぶ</param>
+        public void FadeToTownBG(float time, Action onComplete = null)
+        {
+            // With the town already settled a fade would only make it blink, so the state is
+            // confirmed and onComplete is called before this method returns.
+            if (!mIsFading && mTargetState == BGState.TOWN)
+            {
+                ChangeTownBG();
+                onComplete.Call();
+                return;
+            }
+
+            // A finished fade to sugoroku leaves the season root inactive, so it has to be active
+            // before its alpha is raised.
+            mSeasonRoot.SetActive(true);
+            CrossFadeBg(BGState.SUGOROKU, BGState.TOWN, time, onComplete);
+        }
+
+        /// <summary>
+        /// すごろくの背景を非表示の初期状態に戻す
+        /// </summary>
+        private void ResetSugorokuBG()
+        {
             mSugorokuBG.SetAlphaIfNotNull(0.0f);
             mSugorokuBG.SetActiveIfNotNull(false);
             // The sugoroku texture is parked at the negated centering position; for example, a
@@ -84,10 +141,31 @@
         /// </summary>
         private void CrossFadeBg(BGState beforeState, BGState afterState, float time, Action onComplete = null)
         {
-            // The tween runs a 0→1 value over time seconds with easeInOutQuart, so both layers
-            // fade together along one eased curve.
-            gameObject.iTweenValueTo(0.0f, 1.0f, time, 0.0f, iTween.EaseType.easeInOutQuart, iTween.LoopType.none, (float t) =>
-            {
+            // A fade that interrupts another one picks up the alphas on screen: the same direction
+            // continues at its progress, the opposite direction at the mirrored value.
+            float start = 0.0f;
+            if (mIsFading)
+            {
+                start = (mTargetState == afterState) ? mFadeProgress : 1.0f - mFadeProgress;
+            }
+
+            mFadeId++;
+            int fadeId = mFadeId;
+            mIsFading = true;
+            mFadeProgress = start;
+            mTargetState = afterState;
+
+            // The tween runs a value up to 1 over time seconds with easeInOutQuart, from 0 unless
+            // a fade was in progress, so both layers fade together along one eased curve.
+            gameObject.iTweenValueTo(start, 1.0f, time, 0.0f, iTween.EaseType.easeInOutQuart, iTween.LoopType.none, (float t) =>
+            {
+                // A newer switch owns the layers now.
+                if (fadeId != mFadeId)
+                {
+                    return;
+                }
+                mFadeProgress = t;
+
                 // InverseLerp(1, 0, t) is 1 - t, so at t = 0.25 the old layer is at 0.75 and the
                 // new one at 0.25, and the two alphas always add up to 1.
                 float beforeAlpha = Mathf.InverseLerp(1.0f, 0.0f, t);
@@ -99,7 +177,13 @@
             {
                 // The old layer is deactivated only after the tween ends, so it stays visible,
                 // fading, for the whole transition.
-                SetDeactive(beforeState);
+                if (fadeId == mFadeId)
+                {
+                    mIsFading = false;
+                    SetDeactive(beforeState);
+                }
+
+                // A superseded fade still reports its end, so nobody waits for it forever.
                 onComplete.Call();
             });
         }
@@ -133,7 +217,8 @@
                     break;
 
                 case BGState.SUGOROKU:
-                    mSugorokuBG.SetActiveIfNotNull(false);
+                    // Leaves the texture exactly as the instant switch to town does.
+                    ResetSugorokuBG();
                     break;
             }
         }
